The web view close panel is placed in front of the camera once, when it starts, and then never follows that camera. If the GUI or main camera moves while the web view is open, the close button drifts out of view. Only the panel and its direct children get the camera's layer, so deeper widgets such as labels can be culled by the wrong camera. Also, when no camera is found, the button never gets its text or tap handler, and the panel never reacts to the web view closing. The panel should stay usable in every one of these cases.

Start does two jobs today: it places the panel, and it wires the button and the web view events. For placement it looks up "GUICamera" and sets the GUI layer on the panel object and on each direct child. If that lookup fails, it looks up "MainCamera" and overwrites the same objects with the Default layer. It then copies the camera's x and y and puts the panel at the camera's z plus 1.0f. That placement happens once. Nothing runs afterwards, so the panel keeps that world position for as long as it lives.

The first weakness is that the placement is fixed. Say the GUI camera sits at (0, 0, -10) when Start runs. The panel goes to (0, 0, -9). If the camera later moves to (5, 0, -10), perhaps because a scene transition or some other script repositions it while the web view is open, the panel stays at (0, 0, -9). The close button is then partly or fully outside the view. Seen from the camera, the panel is five units off, and the user cannot dismiss the web view.

The second weakness is the layer assignment. The foreach over transform only reaches direct children. If the prefab nests a label or sprite under the close button, that object keeps whatever layer it had in the prefab. The GUI camera renders by layer, so a grandchild left on Default is probably culled and does not appear under the GUI camera. The fix belongs to the same concern: the panel must be rendered by the camera it was placed in front of. So the chosen layer has to reach every descendant, not just one level.

The third weakness is the early return. The line `if (cameraObj == null) { return; }` sits before the button setup and the Closed subscription. When neither camera exists, the panel is still instantiated. The button then shows no localized text and has no input delegate, and Close is never subscribed to the controller's Closed event. The panel becomes dead UI: tapping it does nothing, and closing the web view some other way never dismisses it. Only the positioning depends on having a camera. The wiring does not, so the return has to guard only the positioning.

I will restructure the top of Start. A single lookup picks the camera and the layer name together: "GUI" when "GUICamera" exists, otherwise "MainCamera" with "Default". That removes the set-then-overwrite dance and the odd indentation around it. One call to a small recursive helper then applies the layer to the whole hierarchy. When no camera is found at all, the layer is still Default, which is what the present code ends with in that case, so that outcome does not change. Positioning is then done inside `if (cameraObj != null)`, and execution always continues to the button and event setup.

For following, the obvious reading of the current code is to run the same absolute placement every frame, taking the camera's x and y and z + 1.0f. I do not want that. The panel is a UIPanel, and Close calls `panel.Dismiss()`. That probably plays a transition which animates the panel's own position. Pinning the absolute position every frame would fight such an animation and freeze the panel in place during its dismiss or bring-in. Instead I remember the camera position from the last placement. In LateUpdate I add only the camera's movement since then to the panel's position. Any motion the panel makes on its own is kept, and the camera's motion is carried on top of it.

In the example above, the camera moves from (0, 0, -10) to (5, 0, -10). The stored camera position is (0, 0, -10), so the delta is (5, 0, 0), and the panel goes from (0, 0, -9) to (5, 0, -9). The stored position becomes (5, 0, -10). When the camera does not move, the delta is zero and the transform is not touched, so an idle frame writes no position. I use LateUpdate rather than Update so the camera has already moved for the frame when the panel catches up. EventDrivenBehavior probably does not declare a LateUpdate of its own. That still has to be checked, because a virtual one there would need an override instead.

The initial placement becomes its own method that sets the position exactly as today and records the camera position it used. Its comment about taking x and y and sitting one unit further along z moves with it and stays true. I keep the camera as a Transform field. If that camera is destroyed, Unity's null comparison on it turns true, and LateUpdate simply stops following instead of throwing. This is a lifetime check the feature needs, not a general guard.

The behaviours that callers see keep their shape. The lines that create the panel from the prefab still call SetCloseButtonActive and SetCloseCallback on the component, and those methods do not change. LockPanel and CloseButtonDelegate are untouched, so removing and re-adding Close still works as before. The Closed subscription and its disposable are still registered in Start, and now that happens on every path. The only difference a caller could notice in the no-camera case is that the button now carries its text and delegate and the panel now dismisses on Closed. That is exactly what the task asks for.

The header comment at the top says the panel is placed in front of a camera. It now also has to say that the panel is carried along with that camera, that the layer covers all descendants, and that the wiring happens even without a camera. I mend it. The English comment about overwriting the GUI layer with Default for the object and its direct children becomes false, so it is replaced by one that describes the single choice and the recursive application. The Japanese comment about aborting when no camera is found is replaced as well, because nothing aborts any more.

There are a few edge cases. If the "GUI" layer is missing from the project, NameToLayer returns -1. Assigning that fails just as it does today, so I do not change that path. Following uses world position only, so a camera that rotates is not tracked. That matches the current placement, which also ignores rotation. If the panel is reparented under the camera by some other code, the delta would be applied twice. That is probably not done, since the prefab is loaded and positioned on its own.

A test should pin down four things. First, moving the camera by a known vector after Start moves the panel by the same vector. Second, a grandchild of the panel ends up on the GUI layer when a GUI camera exists. Third, with no camera in the scene, the button still gets `TermDefinition.Instance.Close` as its text, and raising Closed on the controller dismisses an active UIPanel. Fourth, a frame in which the camera does not move leaves the panel's position exactly where its own transition put it.

@@ -1,6 +1,9 @@
 /*
  * Places a close panel in front of the GUI camera, or in front of the main camera when no GUI
- * camera is found. It dismisses its UIPanel whenever the web view controller raises Closed. Start
+ * camera is found, and carries it along as that camera moves. The layer that goes with the chosen
+ * camera is given to the panel and all of its descendants. The close button and the Closed
+ * subscription are set up even when no camera is found. It dismisses its UIPanel whenever the
+ * web view controller raises Closed. Start
  * subscribes Close to that event and registers its removal as a disposable, and LockPanel
  * unsubscribes it. A tap on the close button subscribes it again, closes the web view and runs the
  * optional callback.
@@ -21,35 +24,32 @@
 
 	Action closeCallBack;
 
+	// 追従するカメラと、最後に位置を合わせた時のカメラ位置
+	Transform targetCamera;
+	Vector3 lastCameraPos;
+
 	private void Start()
 	{
-		GameObject cameraObj = null;
-			
-			cameraObj = GameObject.Find("GUICamera");
-			gameObject.layer = LayerMask.NameToLayer ("GUI");
-			foreach (Transform child in transform)
-			{
-				child.gameObject.layer = LayerMask.NameToLayer ("GUI");
-			}
-
-		// When no GUI camera is found, the GUI layer set above is overwritten with Default for the
-		// object and its direct children.
+		// 表示先のカメラとレイヤーを決定（GUIカメラが無ければメインカメラ）
+		string layerName = "GUI";
+		GameObject cameraObj = GameObject.Find("GUICamera");
 		if (cameraObj == null)
 		{
 			cameraObj = GameObject.Find("MainCamera");
-			gameObject.layer = LayerMask.NameToLayer ("Default");
-			foreach (Transform child in transform)
-			{
-				child.gameObject.layer = LayerMask.NameToLayer ("Default");
-			}
+			layerName = "Default";
 		}
-		
-		// Cameraが見つからなければ中断
-		if (cameraObj == null) { return; }
-		
-		Vector3 cameraPos = cameraObj.transform.position;
-		// The panel takes the camera's x and y and sits one unit further along z.
-		transform.position = new Vector3(cameraPos.x, cameraPos.y, cameraPos.z + 1.0f);
+
+		// When no GUI camera is found, Default is used instead of GUI. The layer is applied to the
+		// object and every descendant, so nested widgets are rendered by the chosen camera.
+		SetLayerRecursively(transform, LayerMask.NameToLayer (layerName));
+
+		// Cameraが見つかった場合のみ前面に配置し、以降はLateUpdateで追従する
+		// 見つからなくてもボタンとClose時の動作は設定する
+		if (cameraObj != null)
+		{
+			targetCamera = cameraObj.transform;
+			PlaceInFrontOfCamera();
+		}
 
 		// 非表示ボタンの設定
 		closeButton.Text = TermDefinition.Instance.Close;
@@ -58,6 +58,23 @@
 		// Close時の動作設定
 		GameModel.Current.WebViewController.Closed += Close;
 		this.AddDisposable(GameModel.Current.WebViewController, x => x.Closed -= Close);
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	// カメラへの追従
+	//////////////////////////////////////////////////////////////////////////
+	void LateUpdate()
+	{
+		if (targetCamera == null) { return; }
+
+		// カメラの移動量だけを加えるので、パネル自身の遷移アニメーションは妨げない
+		Vector3 cameraPos = targetCamera.position;
+		Vector3 delta = cameraPos - lastCameraPos;
+		if (delta != Vector3.zero)
+		{
+			transform.position += delta;
+			lastCameraPos = cameraPos;
+		}
 	}
 
 	
@@ -108,4 +125,21 @@
 			panel.Dismiss ();
 		}
 	}
+
+	void PlaceInFrontOfCamera()
+	{
+		Vector3 cameraPos = targetCamera.position;
+		// The panel takes the camera's x and y and sits one unit further along z.
+		transform.position = new Vector3(cameraPos.x, cameraPos.y, cameraPos.z + 1.0f);
+		lastCameraPos = cameraPos;
+	}
+
+	static void SetLayerRecursively(Transform target, int layer)
+	{
+		target.gameObject.layer = layer;
+		foreach (Transform child in target)
+		{
+			SetLayerRecursively(child, layer);
+		}
+	}
 }
